Each row this tree saves is described by two separately built strings, one of column names and one of values. Four save methods keep them in step by hand, and each repeats its own quoting. It already goes wrong for number properties: on a machine whose decimal separator is a comma, 1.5 is written as 1,5 and counts as two values, so the row no longer matches its columns. Make a column and its value impossible to separate, with SQL formatting decided once. Fractional property numbers should always be written with a decimal point; all other generated SQL must stay as it is.

The save code describes every row twice. SaveCheckedNode keeps SVl for column names and KVl for values. SaveNode keeps SCd for names and reuses the name SVl for values, the opposite of its meaning in SaveCheckedNode. SaveTable and SaveProperties use cln and vls. Nothing but care links the two strings in each pair, and each optional column needs two matching appends, each with its own comma.

The number branch of SaveProperties shows how that fails without anyone forgetting a line. It appends propertyNumberField to cln, puts Functions.CNumber(SA.Value) into a double, and appends that double to vls by plain concatenation. Concatenation formats a double with the current culture. Where the decimal separator is a comma, the number brings a comma of its own into a comma-separated list.

Take a property called Width with value 1.5 on a node whose identity is 7, under main key K1. The column list has six entries: main field, parent, type, property name, 'Type' and the number field. With a decimal point culture the values are 'K1', 7, -1, 'Width', the type code and 1.5, also six. With a decimal comma the end becomes 1,5 and there are seven. The statement is then malformed, and the property is most likely not stored. A whole value such as 2 is unaffected, which makes the fault easy to miss.

I could fix only that append with an invariant ToString. It would cure the symptom and leave four methods assembling parallel strings, where the next column or numeric type can repeat it. The cause is that appending a value and formatting a value are the same act everywhere, so I want one place that does both, and to have the four writers use it.

That place is a small private nested class, InsertRow. Its only way to grow is to take a column and a value together, so the lists cannot drift apart in length or order. All four methods start with the main field and its quoted key, so the constructor takes those, and every later column simply puts a comma in front of both lists. No test for the first column is needed, and an unset main field yields the same text as now.

InsertRow has three ways in. AddText quotes a string, AddNumber formats a double with the invariant culture, and Add takes text that is already SQL. Add is needed for TRUE in the checked column and for table cells, which come from Functions.ValueToSQLText. I leave that function's output alone; whether it treats fractional numbers correctly in every culture still has to be checked where it is defined.

AddNumber takes a double because integers convert to it implicitly. Parent IDs, type IDs, image indexes and the byte type code all fit exactly, and an int prints with the same digits after the conversion: 7 stays 7 and -1 stays -1. Only a value with a fractional part looks different, and only where the culture does not use a point.

Quoting needs the same treatment. SqlText doubles the quotes but leaves the surrounding ones to each caller, while several other spots spell out CString and Replace themselves. I replace it with QuotedText, which returns the complete literal, so a'b becomes 'a''b'. It does not call CString, because SaveNode currently quotes sNode.Text without that call. The places that convert today keep converting explicitly, so node text does not pass through an extra function.

The main key condition is also written out in four statements: the delete in SaveData, the checked read, and the two reads in tree mode. A MainFilter helper returns it, and for field M and key a'b it gives M='a''b', exactly what the present concatenation gives. The property row type -1 is likewise repeated in the delete, the second tree read and SaveProperties, three places that must agree or property rows are orphaned. One constant, PropertyRowType, ties them together; the stored value does not move.

Checked mode is worth working through, since screens rely on it. The notification messages tree, for instance, sets DepartmentIDs as its main field, ID as its record ID field and Mail_MessageDestination as its table. A checked node with record ID 12 saved under key 5 yields the columns DepartmentIDs,ID and the values '5','12' today. With InsertRow the constructor contributes the first pair and AddText the second, giving the same two strings. Extras with an empty value still add nothing to either list.

In SaveNode the order of columns has to survive: main field, optional record ID, type, parent, image index, text, checked. The conditions stay as they are too. A root still arrives with spv 0 and gets no parent column, an unchecked node still writes no checked column, and a missing record ID is still generated and written back to the node. The arguments around the two lists in each InsertValues call, including the leading 123 and the trailing true, are not part of this problem and stay put.

SaveTable has misleading parameter names. Tbl is used as the main key value and GD as the property name, which matches how SaveProperties calls it: GD, then the identity, then SA.Name. While its row is being rebuilt I rename them to MainGD, PropertyID and PropertyName. The method is private and called by position, so nothing outside is touched, and the mapping of each value to its column becomes readable.

SaveProperties must keep its sequence. The property row goes in first, and only then is @@IDENTITY read for a table's rows, so the insert cannot be postponed or batched by the new class. The Table case also keeps choosing objT from Value first and Value2 second, and still adds no value column. The 'Type' column name keeps its quotes exactly, because the accompanying lists must reach the database in the form they have now.

The test that matters sets the thread culture to one with a decimal comma, saves a tree-mode node carrying a Number property of 1.5, loads it again and expects 1.5. A second should record the column and value lists for a root, a checked child with an image index, a text property with a quote in it and a table property, and compare them with today's output under a point culture. A checked-mode save with one filled and one empty extra completes the picture. No public member changes, so designer code that sets these properties needs nothing.

@@ -5,9 +5,11 @@
  * ExtraToSave columns. In tree mode every node is inserted under its parent's generated identity,
  * and each node's Tag collection is stored as property rows with type -1. SaveData can delete the
  * existing rows first and then calls the mode's writer, while LoadData calls the matching reader;
- * isLoading links the loader to the AfterCheck handler.
+ * isLoading links the loader to the AfterCheck handler. Every insert is put together in an
+ * InsertRow, which takes each column with its value and decides how the value is written in SQL.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Dalratra.Classes;
@@ -52,6 +54,11 @@
         private string propertyNameField = "";
         private string imageIndexField = "";
 
+        /// <summary>
+        /// Value of the type column that marks a row as a node's property rather than a node.
+        /// </summary>
+        private const int PropertyRowType = -1;
+
         public SpDataTreeView()
             : base()
         {
@@ -199,9 +206,9 @@
             {
                 // Example: with table T, main field M and MainGD a'b, this gives DELETE FROM T
                 // WHERE M='a''b'.
-                string SQLtxt = "DELETE FROM " + this.saveInTable + " WHERE " + this.mainField + "='" + SqlText(MainGD) + "'";
+                string SQLtxt = "DELETE FROM " + this.saveInTable + " WHERE " + MainFilter(MainGD);
                 if (!Functions.NoText(this.typeField))
-                    SQLtxt += " AND (" + this.typeField + "=" + this.typeID + " OR " + this.typeField + "=-1)";
+                    SQLtxt += " AND (" + this.typeField + "=" + this.typeID + " OR " + this.typeField + "=" + PropertyRowType + ")";
                 Functions.ExcuteThis(SQLtxt);
             }
             if (saveTreeNodes) SaveTreeNodesData(MainGD);
@@ -209,12 +216,22 @@
         }
 
         /// <summary>
-        /// Doubles single quotes so that a value can sit inside a quoted SQL literal, for example
-        /// O'Neil becomes O''Neil.
-        /// </summary>
-        private static string SqlText(string Vl)
-        {
-            return Functions.CString(Vl).Replace("'", "''");
+        /// Returns the complete SQL literal for a text, with the surrounding quotes and with inner
+        /// quotes doubled, for example a'b becomes 'a''b'. The text must not be null; callers that
+        /// hold an object or a possible null convert it with Functions.CString first.
+        /// </summary>
+        private static string QuotedText(string Vl)
+        {
+            return "'" + Vl.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The condition that selects all rows of one main record, used by the delete and by every
+        /// read. Example: with main field M and MainGD a'b, this gives M='a''b'.
+        /// </summary>
+        private string MainFilter(string MainGD)
+        {
+            return this.mainField + "=" + QuotedText(Functions.CString(MainGD));
         }
 
         void SaveCheckedNodes(string MainGD)
@@ -237,19 +254,16 @@
         {
             if (WS.Checked)
             {
-                string SVl = this.mainField + "," + this.recordIDField;
-                string KVl = "'" + SqlText(MainGD) + "','" + SqlText(WS.RecordID) + "'";
+                InsertRow Row = new InsertRow(this.mainField, MainGD);
+                Row.AddText(this.recordIDField, Functions.CString(WS.RecordID));
                 foreach (StringAndObject Stx in ExtraToSave.Items)
                 {
-                    // Extras with an empty value are left out of both the column list and the
-                    // value list, so the two stay aligned.
+                    // Extras with an empty value are left out of the row, so their columns are
+                    // left to the table's default.
                     if (!Functions.NoText(Stx.Value))
-                    {
-                        SVl += "," + Stx.Name;
-                        KVl += ",'" + Functions.CString(Stx.Value).Replace("'", "''") + "'";
-                    }
-                }
-                Functions.InsertValues(this.saveInTable, SVl, KVl);
+                        Row.AddText(Stx.Name, Functions.CString(Stx.Value));
+                }
+                Functions.InsertValues(this.saveInTable, Row.Columns, Row.Values);
             }
             foreach (SpTreeNode nnode in WS.Nodes)
             {
@@ -282,7 +296,7 @@
             this.isLoading = true;
             UncheckNodes(null);
             TBReader TbRd = Functions.GetTBReader("SELECT " + recordIDField +
-                " FROM " + saveInTable + " WHERE " + this.mainField + "='" + SqlText(MainGD) + "'", DataAccessingType.LocalPersonalDatabase);
+                " FROM " + saveInTable + " WHERE " + MainFilter(MainGD), DataAccessingType.LocalPersonalDatabase);
             while (TbRd.Read())
             {
                 // Find matches TreeNode.Name at any depth, so nodes must be named with their
@@ -324,7 +338,7 @@
         {
             // Only called in tree mode, so NewRecord clears all nodes before they are rebuilt.
             this.NewRecord();
-            string KbLnn = "SELECT * FROM " + saveInTable + " WHERE " + this.mainField + "='" + SqlText(MainGD) + "'";
+            string KbLnn = "SELECT * FROM " + saveInTable + " WHERE " + MainFilter(MainGD);
             if (!Functions.NoText(this.typeField)) KbLnn += " AND " + this.typeField + " = " + this.typeID;
             // Reading in ID order keeps siblings in the order they were inserted.
             KbLnn += " ORDER BY ID";
@@ -332,7 +346,7 @@
             // A second reader holds this main key's property rows, the type -1 rows written by
             // SaveProperties.
             TBReader TbSub = Functions.GetTBReader("SELECT * FROM " + saveInTable + " WHERE " +
-                this.mainField + "='" + SqlText(MainGD) + "' AND " + this.typeField + "=-1", DataAccessingType.LocalPersonalDatabase);
+                MainFilter(MainGD) + " AND " + this.typeField + "=" + PropertyRowType, DataAccessingType.LocalPersonalDatabase);
             // Roots are the rows whose parent is 0 or NULL, since SaveNode leaves the parent
             // column out for top-level nodes.
             FillNodes(TbRd, TbSub, TbRd.GetTable(this.parentIDField + "=0 OR " + this.parentIDField + " IS NULL"), this.Nodes);
@@ -465,48 +479,90 @@
             set { this.imageIndexField = value; }
         }
 
+        /// <summary>
+        /// The columns of one insert and their values. A column can only be added together with its
+        /// value, so the two lists handed to InsertValues always agree in length and order.
+        /// </summary>
+        private class InsertRow
+        {
+            private StringBuilder columns = new StringBuilder();
+            private StringBuilder values = new StringBuilder();
+
+            /// <summary>
+            /// Every saved row belongs to one main record, so the main column always comes first
+            /// and each later column only has to put a comma before itself.
+            /// </summary>
+            public InsertRow(string MainColumn, string MainGD)
+            {
+                this.columns.Append(MainColumn);
+                this.values.Append(QuotedText(Functions.CString(MainGD)));
+            }
+
+            /// <summary>
+            /// The column names, separated by commas.
+            /// </summary>
+            public string Columns
+            {
+                get { return this.columns.ToString(); }
+            }
+
+            /// <summary>
+            /// The values as SQL text, in the order of Columns.
+            /// </summary>
+            public string Values
+            {
+                get { return this.values.ToString(); }
+            }
+
+            /// <summary>
+            /// Adds a value that is already SQL text, such as TRUE or the result of
+            /// ValueToSQLText. It goes into the statement as it stands.
+            /// </summary>
+            public void Add(string Column, string SqlValue)
+            {
+                this.columns.Append(",").Append(Column);
+                this.values.Append(",").Append(SqlValue);
+            }
+
+            /// <summary>
+            /// Adds a text value as a quoted literal.
+            /// </summary>
+            public void AddText(string Column, string Text)
+            {
+                this.Add(Column, QuotedText(Text));
+            }
+
+            /// <summary>
+            /// Adds a number, whole or fractional.
+            /// </summary>
+            public void AddNumber(string Column, double Number)
+            {
+                // The invariant culture always writes a decimal point. A decimal comma from the
+                // user's culture would split 1.5 into the two values 1 and 5.
+                this.Add(Column, Number.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         private void SaveNode(int spv, SpTreeNode sNode, string GDs)
         {
-            string SCd = this.MainField;
-            string SVl = "'" + SqlText(GDs) + "'";
+            InsertRow Row = new InsertRow(this.mainField, GDs);
             if (this.recordIDIsGuide)
             {
-                SCd += "," + this.recordIDField;
                 // A node without a record ID gets a new GUID, written back to the node so that
                 // later saves reuse it.
                 if (Functions.NoText(sNode.RecordID)) sNode.RecordID = Guid.NewGuid().ToString();
-                SVl += ",'" + SqlText(sNode.RecordID) + "'";                
-            }
-            if (!Functions.NoText(this.typeField))
-            {
-                SCd += "," + this.typeField;
-                SVl += "," + this.typeID;
-            }
+                Row.AddText(this.recordIDField, Functions.CString(sNode.RecordID));
+            }
+            if (!Functions.NoText(this.typeField)) Row.AddNumber(this.typeField, this.typeID);
             // Roots arrive with spv 0, so their parent column is left to the table's default,
             // which the loader's 0-or-NULL filter accepts.
-            if (spv > 0)
-            {
-                SCd += "," + this.parentIDField;
-                SVl += "," + spv;
-            }
-            if (!Functions.NoText(this.imageIndexField))
-            {
-                SCd += "," + this.imageIndexField;
-                SVl += "," + sNode.ImageIndex;
-            }
-            if (!Functions.NoText(this.textField))
-            {
-                SCd += "," + this.TextField;
-                SVl += ",'" + sNode.Text.Replace("'", "''") + "'";                
-            }
+            if (spv > 0) Row.AddNumber(this.parentIDField, spv);
+            if (!Functions.NoText(this.imageIndexField)) Row.AddNumber(this.imageIndexField, sNode.ImageIndex);
+            if (!Functions.NoText(this.textField)) Row.AddText(this.textField, sNode.Text);
             // Only checked nodes write the checked column; unchecked ones leave it to the column
             // default.
-            if (sNode.Checked && !Functions.NoText(this.checkedField))
-            {
-                SCd += "," + this.checkedField;
-                SVl += ",TRUE";
-            }
-            Functions.InsertValues(123, SCd, SVl);
+            if (sNode.Checked && !Functions.NoText(this.checkedField)) Row.Add(this.checkedField, "TRUE");
+            Functions.InsertValues(123, Row.Columns, Row.Values);
             spv = (int)Functions.GetNumber("SELECT @@IDENTITY", DataAccessingType.LocalPersonalDatabase);
             // spv now holds this node's identity, so properties and children link to it rather
             // than to the incoming parent.
@@ -522,18 +578,19 @@
         /// Writes one insert per table row: the four fixed columns, then one column for each table
         /// column, with values formatted by ValueToSQLText.
         /// </summary>
-        private void SaveTable(string Tbl, int ID, string GD, yDataTable DtB)
+        private void SaveTable(string MainGD, int PropertyID, string PropertyName, yDataTable DtB)
         {
             foreach (yDataRow dr in DtB.Rows)
             {
-                string cln = this.mainField + "," + this.parentIDField + "," + this.typeField + "," + this.propertyNameField;
-                string vls = "'" + SqlText(Tbl) + "'," + ID + "," + this.typeID + ",'" + Functions.CString(GD).Replace("'", "''") + "'";
+                InsertRow Row = new InsertRow(this.mainField, MainGD);
+                Row.AddNumber(this.parentIDField, PropertyID);
+                Row.AddNumber(this.typeField, this.typeID);
+                Row.AddText(this.propertyNameField, Functions.CString(PropertyName));
                 foreach (yDataColumn dc in DtB.Cols)
                 {
-                    cln += "," + dc.Name;
-                    vls += "," + Functions.ValueToSQLText(dr[dc]);
-                }
-                Functions.InsertValues(123, cln, vls, true);
+                    Row.Add(dc.Name, Functions.ValueToSQLText(dr[dc]));
+                }
+                Functions.InsertValues(123, Row.Columns, Row.Values, true);
             }
         }
 
@@ -549,8 +606,11 @@
                 if (!Functions.NoText(SA.Value))
                 {
                     object objT = null;
-                    string cln = this.mainField + "," + this.parentIDField + "," + this.typeField + "," + this.propertyNameField + ",'Type'";
-                    string vls = "'" + SqlText(GD) + "'," + spv + ",-1,'" + Functions.CString(SA.Name).Replace("'", "''") + "'," + (byte)SA.ValueType;
+                    InsertRow Row = new InsertRow(this.mainField, GD);
+                    Row.AddNumber(this.parentIDField, spv);
+                    Row.AddNumber(this.typeField, PropertyRowType);
+                    Row.AddText(this.propertyNameField, Functions.CString(SA.Name));
+                    Row.AddNumber("'Type'", (byte)SA.ValueType);
                     switch (SA.ValueType)
                     {
                         case XtrColType.Table:
@@ -560,20 +620,16 @@
                             else if (SA.Value2 is yDataTable) objT = SA.Value2;
                             break;
                         case XtrColType.SearshData:
-                            cln += "," + propertyGuideField;
-                            vls += ",'" + Functions.CString(SA.Value).Replace("'", "''") + "'";
+                            Row.AddText(this.propertyGuideField, Functions.CString(SA.Value));
                             break;
                         case XtrColType.Number:
-                            cln += "," + propertyNumberField;
-                            double CVl = Functions.CNumber(SA.Value);
-                            vls += "," + CVl;
+                            Row.AddNumber(this.propertyNumberField, Functions.CNumber(SA.Value));
                             break;
                         default:
-                            cln += "," + propertyTextField;
-                            vls += ",'" + Functions.CString(SA.Value).Replace("'", "''") + "'";
+                            Row.AddText(this.propertyTextField, Functions.CString(SA.Value));
                             break;
                     }
-                    Functions.InsertValues(123, cln, vls, true);
+                    Functions.InsertValues(123, Row.Columns, Row.Values, true);
                     // Runs after the property insert so that @@IDENTITY refers to the property row
                     // just written.
                     if (objT is yDataTable)
